Every unit in the SCADA oscillation ranking is reported with latitude and longitude of 0, because the SCADA mapping file holds only station, generator ID and the two tag names. The location fields in the result are therefore useless, and anyone reading the ranking has to look up each station by hand to see where the oscillation source might be. The mapping file should be able to carry each station's latitude and longitude in decimal degrees, as optional fifth and sixth columns. Ranked units should then report those coordinates. Existing four-column files must keep working as they do today. Coordinates that are malformed or out of range should be flagged rather than silently used.

Today the mapping file is read line by line after a skipped header. Each line is split on commas, lines with fewer than four columns are dropped, and anything past the fourth column is thrown away. The resulting SCADATag carries only MWTagName, MVARTagName, Station and GeneratorID. When the ranking is built in Analyze, every SCADARankDetails is created with Lattitude = 0 and Longitude = 0 written as literals. There is simply no source for a location anywhere in the adapter. The result type clearly expects one, so every report and every alarm payload ships a placeholder.

The natural place for the location is the mapping file itself. It already describes one unit per line, and the station is the thing that has a position. Adding two optional trailing columns keeps the file a flat CSV that the current reader nearly understands already. The existing comment even states that extra columns are ignored, so existing four-column files and files that already carry unrelated trailing columns stay accepted. I considered a separate location file keyed by station. That would mean a second path parameter, a second existence check in Initialize and a join on station names whose spelling may drift. That is more configuration for no gain.

SCADATag gets two nullable double properties, Latitude and Longitude. Nullable matters because a unit with no coordinates is a different thing from a unit sitting at 0°, 0°. Even though the output still has to put 0 in both fields for such a unit, I want the tag to remember that the value was absent. That leaves room to treat it differently later without re-reading the file. The class is protected and nested, so adding properties breaks nothing outside.

For parsing, the loader looks at columns[4] and columns[5] when they exist and treats a missing column as empty. If both are blank, the unit simply has no location and nothing is reported. If either one has text, both must parse and lie in range: latitude within ±90, longitude within ±180. Only then are they stored. Otherwise the line still yields a tag, but with no location, and a counter is bumped. Once the file is read, one warning reports how many lines had unusable coordinates. Dropping the whole unit over a bad coordinate would be wrong. The MW and MVAR tags are still valid, and losing a unit would change which columns enter the power matrices and therefore the ranking itself.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The file is comma-separated, so a decimal comma could never appear inside a field anyway, and the invariant culture keeps "30.25" meaning the same thing on a server with a different regional setting. NumberStyles.Float tolerates the leading and trailing spaces that hand-edited CSVs often have, so I don't need to trim. The range check is a plain Math.Abs(value) <= limit. That check also rejects NaN and infinities, because every comparison with NaN is false and an infinite value exceeds any limit. This needs System.Globalization imported.

Here are some example lines. "Plant A,G1,PLA.G1.MW,PLA.G1.MVAR" has four columns. Today it gives a tag whose rank entry shows 0 and 0, and with the new lines it gives exactly the same, with no warning. "Plant A,G1,PLA.G1.MW,PLA.G1.MVAR,30.25,-81.5" is accepted today, but the last two fields are discarded. With the new lines the tag gets Latitude 30.25 and Longitude -81.5, and if G1 ranks, its entry reports those values. "Plant A,G1,PLA.G1.MW,PLA.G1.MVAR,95,-81.5" keeps the tag with no location, reports 0 and 0, and raises the warning count by one because 95 is out of range. A five-column line with only a latitude is counted the same way, since half a position is no position.

On the ranking side, four nearly identical object initializers build SCADARankDetails: two in the MW-primary branch and two in the MVAR-primary branch. They differ only in which index is set and which is zero. Repeating the coordinate lookup in all four would be easy to get wrong. So the initializers collapse into one private helper that takes the tag index plus the MW and MVAR index values, and returns the filled record with Lattitude = tag.Latitude ?? 0 and Longitude = tag.Longitude ?? 0. The property names on SCADARankDetails stay as they are, misspelling included, since the model type lives elsewhere and is probably serialized into the alarm details and the report.

I keep the two-branch structure rather than merging it into one generic primary/secondary loop. Merging would be tempting, but the branching on mw_max > mvar_max also decides which field the FindIndex hit updates. Folding that into conditionals would obscure the ordering rule without serving the location feature. Each call site keeps its existing argument order. The MW-primary Select passes (index.Item2, 0). Its trailing Add passes (0, index.Item2). The MVAR-primary Select passes (0, index.Item2), and its trailing Add passes (index.Item2, 0). That matches the MWIndex and MVARIndex values each initializer sets today.

Ordering and the positional update through mileages[val] are untouched, so the comment about rank positions lining up with mwrank still holds. The Line and Substation fields come from the same m_scadaTags entry as before. The helper only reads that entry once instead of indexing the list twice per record. Tag indices in mwrank and mvarank already point back into m_scadaTags through the threshold passes, so the coordinates follow the right unit automatically.

The SCADAIdentificationDetails object also has a LatLong array that is initialised empty. I leave it alone. Its shape and meaning are defined by the model and its consumers, and I'd be guessing at what it should hold. This feature is about the per-unit rank entries.

The warning is raised from LoadSCADAMappingFile, which runs inside Initialize. That is the right moment because it is when an operator is looking at the adapter's messages after changing its configuration. One summary line is better than one line per bad row, because a file with a systematic problem could have hundreds of rows. The count tells the operator to open the file, and the rest of the adapter keeps working.

Comments need care. The loader comment currently says extra columns are ignored. It must now describe the optional latitude and longitude columns, and say that only columns beyond those are ignored. The helper gets a short comment noting that units without a location report 0 for both coordinates, so nobody mistakes that 0 for a real position.

A test should load a mapping file with a header and four kinds of rows: four columns, valid coordinates, an out-of-range latitude, and a lone latitude. It should check that all four tags load in file order, that only the second carries a location, and that a single warning reports a count of two. A second test should drive Analyze with stubbed SCADA data and check that each rank entry's Lattitude and Longitude match its station. That should hold in both the MW-primary and the MVAR-primary case, including units that only appear in the secondary list and are appended at the end.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,14 @@
         /// Gets or sets the name of the MW tag.
         /// </summary>
         public string MWTagName { get; set; }
+        /// <summary>
+        /// Gets or sets the latitude of the station in decimal degrees, or <c>null</c> when the mapping file gives none.
+        /// </summary>
+        public double? Latitude { get; set; }
+        /// <summary>
+        /// Gets or sets the longitude of the station in decimal degrees, or <c>null</c> when the mapping file gives none.
+        /// </summary>
+        public double? Longitude { get; set; }
     }
 
     #region Parameters
@@ -191,6 +200,7 @@
     private void LoadSCADAMappingFile()
     {
         m_scadaTags = new List<SCADATag>();
+        int invalidLocations = 0;
 
         using (StreamReader stream = new StreamReader(SCADAMappingFile))
         {
@@ -205,16 +215,65 @@
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                // Columns are station, generator ID, MW tag and MVAR tag; extra columns are
+                // Columns are station, generator ID, MW tag and MVAR tag, optionally followed by
+                // the station latitude and longitude in decimal degrees; further columns are
                 // ignored, and lines with fewer than four are dropped.
                 string[] columns = line.Split(",");
 
                 if (columns.Length < 4)
                     continue;
 
-                m_scadaTags.Add(new SCADATag() { MWTagName = columns[2], MVARTagName = columns[3], Station = columns[0], GeneratorID = columns[1] });
+                SCADATag tag = new SCADATag() { MWTagName = columns[2], MVARTagName = columns[3], Station = columns[0], GeneratorID = columns[1] };
+
+                string latitudeText = columns.Length > 4 ? columns[4] : string.Empty;
+                string longitudeText = columns.Length > 5 ? columns[5] : string.Empty;
+
+                // A unit keeps its location only when both coordinates parse and lie in range;
+                // otherwise the unit is still loaded, just without a location.
+                if (!string.IsNullOrWhiteSpace(latitudeText) || !string.IsNullOrWhiteSpace(longitudeText))
+                {
+                    if (TryParseCoordinate(latitudeText, 90.0D, out double latitude) && TryParseCoordinate(longitudeText, 180.0D, out double longitude))
+                    {
+                        tag.Latitude = latitude;
+                        tag.Longitude = longitude;
+                    }
+                    else
+                    {
+                        invalidLocations++;
+                    }
+                }
+
+                m_scadaTags.Add(tag);
             }
         }
+
+        if (invalidLocations > 0)
+            OnStatusMessage(MessageLevel.Warning, $"{invalidLocations} line(s) in SCADA mapping file have coordinates that could not be parsed or are out of range; those units are reported without a location.");
+    }
+
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+
+        // Rejects NaN and infinities as well, since neither compares as within the limit.
+        return Math.Abs(value) <= limit;
+    }
+
+    private SCADARankDetails CreateRankDetails(int tagIndex, double mwIndex, double mvarIndex)
+    {
+        SCADATag tag = m_scadaTags[tagIndex];
+
+        // Units without a location report 0 for both coordinates.
+        return new SCADARankDetails()
+        {
+            Lattitude = tag.Latitude ?? 0,
+            Longitude = tag.Longitude ?? 0,
+            Line = tag.GeneratorID,
+            Substation = tag.Station,
+            MVARIndex = mvarIndex,
+            MWIndex = mwIndex
+        };
     }
 
     private void Analyze()
@@ -341,15 +400,7 @@
         // in the other list are appended after it in that list's order.
         if (mw_max > mvar_max)
         {
-            mileages = mwrank.Select(index => new SCADARankDetails()
-            {
-                Lattitude = 0,
-                Longitude = 0,
-                Line = m_scadaTags[index.Item1].GeneratorID,
-                Substation = m_scadaTags[index.Item1].Station,
-                MVARIndex = 0,
-                MWIndex = index.Item2
-            }).ToList();
+            mileages = mwrank.Select(index => CreateRankDetails(index.Item1, index.Item2, 0)).ToList();
 
             foreach ((int, double) index in mvarank)
             {
@@ -360,28 +411,12 @@
                 if (val >= 0)
                     mileages[val].MVARIndex = index.Item2;
                 else
-                    mileages.Add(new SCADARankDetails()
-                    {
-                        Lattitude = 0,
-                        Longitude = 0,
-                        Line = m_scadaTags[index.Item1].GeneratorID,
-                        Substation = m_scadaTags[index.Item1].Station,
-                        MVARIndex = index.Item2,
-                        MWIndex = 0,
-                    });
+                    mileages.Add(CreateRankDetails(index.Item1, 0, index.Item2));
             }
         }
         else
         {
-            mileages = mvarank.Select(index => new SCADARankDetails()
-            {
-                Lattitude = 0,
-                Longitude = 0,
-                Line = m_scadaTags[index.Item1].GeneratorID,
-                Substation = m_scadaTags[index.Item1].Station,
-                MVARIndex = index.Item2,
-                MWIndex = 0,
-            }).ToList();
+            mileages = mvarank.Select(index => CreateRankDetails(index.Item1, 0, index.Item2)).ToList();
             foreach ((int, double) index in mwrank)
             {
                 int val = mvarank.FindIndex(item => item.Item1 == index.Item1);
@@ -389,15 +424,7 @@
                 if (val >= 0)
                     mileages[val].MWIndex = index.Item2;
                 else
-                    mileages.Add(new SCADARankDetails()
-                    {
-                        Lattitude = 0,
-                        Longitude = 0,
-                        Line = m_scadaTags[index.Item1].GeneratorID,
-                        Substation = m_scadaTags[index.Item1].Station,
-                        MWIndex = index.Item2,
-                        MVARIndex = 0,
-                    });
+                    mileages.Add(CreateRankDetails(index.Item1, index.Item2, 0));
             }
         }
 
